Under the 客户端 and 工控机 flags, a factory series linked to several items or BOM door headers comes back as several rows, and building the tree then fails on the repeated series ID. A checked series without any BOM door header also makes reading SelectBOMDoorHeaderIDs fail. Each factory series should appear once in the tree, and checking it should yield all of its distinct BOM door header IDs. A series with no header, or one loaded under a flag whose query reads no headers, should contribute nothing. Series with exactly one header must give the same result as today.

The factory series loop in TSBuildTreeView treats every row of the view as a new factory series. Whichever branch places the node, it ends with m_ListNodeDict.Add(factorySeriesID, ...), and Dictionary.Add throws an ArgumentException when the key is already present. The comment beside the first Add admits that the left joins of the 客户端 and 工控机 query return several rows for a series matched by several items or headers. So ordinary data, one series with two BOM door headers, is enough to stop the build.

The reading side has a related weakness. SetBOMDoorHeaderIDs takes the DataRow from the Tag of each checked factory series node and runs Convert.ToInt32 on its BOMDoorHeaderID value. A left join leaves that value as DBNull when nothing matches, and converting DBNull.Value to an integer throws an InvalidCastException. One checked series without a header therefore loses the whole result, including the IDs of every other checked series.

Both problems share a cause: the code assumes that one row, one factory series and one BOM door header are the same thing. The node represents a factory series, while the header is a property that a series can have zero, one or many times. Keeping the header only in the Tag row cannot express this, because a Tag holds a single row. I need a place that holds the headers per series, separate from the node.

The smallest imaginable repair is to skip a row whose FactorySeriesID is already in m_ListNodeDict. That stops the exception, but it replaces a visible failure with a silent one: only the header of the first row would ever reach SelectBOMDoorHeaderIDs, and a user who checks the series would work on part of its doors without knowing it. I reject that.

Another option is one node per row, with m_ListNodeDict simply tolerating repeats. Then the tree would show several nodes for the same series with nothing in their text to tell them apart, and the user would have to check all of them to cover the series. The tree is meant to show series, so one node per series is the right shape.

Collapsing the rows in the SQL is possible too, but it would need string aggregation or a second query for the headers. The rows already carry everything I need, so merging them while the tree is built is simpler and leaves the statements alone. I keep a dictionary, m_BOMDoorHeaderIDDict, from factory series ID to a list of header IDs. It is recreated next to m_ListNodeDict, so a rebuild of the tree does not carry over headers from the previous load.

In the loop, the two branches build identical nodes and differ only in the parent they attach to. If I left them separate, the check for an existing node and the collection of the header would have to be written twice. I would rather pick the parent first, then create the node in one place if the series does not have one yet, and collect the header for every row. The level condition stays as it is, including the idTable comparison that keeps a series out of a level belonging to another door series. A series for which neither parent is found still gets no node, and the loop moves on before it touches either dictionary.

Take factory series 12 with two rows, whose BOMDoorHeaderID values are 71 and 72. Today the first row creates the node and registers key 12, and the second row reaches Add with key 12 again and throws. With the new loop the first row creates the node and a list holding 71. The second row finds key 12 present, creates nothing and appends 72. Checking that node makes SelectBOMDoorHeaderIDs return "71,72".

Now add factory series 15, whose only row has a null BOMDoorHeaderID, and check it together with series 12. Even if series 12 had a single row with header 71, today's conversion of the null for series 15 throws and no string comes back. With the new code series 15 has an empty list, so it adds neither an ID nor a comma, and the single-header version of series 12 still gives "71". A mixed case works as well: if one item of a series has no header and another has header 73, the null row is ignored and 73 is kept regardless of which row comes first.

The collection step also has to cope with the flags whose query does not select BOMDoorHeaderID at all. The present comment in SetBOMDoorHeaderIDs says the column exists only for 客户端 and 工控机. Because headers are now gathered during the build, reading a missing column there would break the tree for every other flag, so AddBOMDoorHeaderID checks the column before it reads the value. One consequence is that a checked series under those flags contributes nothing to SelectBOMDoorHeaderIDs, where today the missing column raises an ArgumentException. That is a change a caller can notice, and it is consistent with a series that has no header.

I skip a header ID already in the list of the same series, since the joins could produce the same header twice if an item code occurs on more than one item row. I do not remove repeats across different series: today two nodes with the same header each add it, and nothing here requires a different answer. I convert with Convert.ToInt64 rather than Convert.ToInt32, because the target variable is already a long and the list holds long values. For any ID that converts today, the text is the same.

The caller that matters is the query presentation for the BOM door parameters, which reads SelectBOMDoorHeaderIDs into a string. The format stays comma-joined without spaces. An empty string is already what the property gives when nothing is checked, so that caller should already meet it, although it is worth confirming that it handles an empty string sensibly when only series without headers are checked.

The order of the IDs is the order of the walk over the nodes and, within one series, the order in which the view delivers its rows. The view is sorted by name only, so I would not promise a particular order among the headers of one series. The node keeps the first row as its Tag. SetBOMDoorHeaderIDs now uses that row only to recognise a factory series node and to read its FactorySeriesID, which is the same in every merged row. For repeated rows the loop still computes a node text that is then discarded, which is cheap enough not to matter.

A test should feed two rows with the same FactorySeriesID and different headers, and pin down one node and both IDs. It should do this once for a series under a level and once for a series directly under its door series, since both paths now share the creation code. Further cases are a series with only a null header checked beside a normal one, a repeated identical header, a view without the BOMDoorHeaderID column, and a second call to TSBuildTreeView that must not double the IDs. A series with exactly one header should give exactly its own ID, as it does now.

@@ -6,7 +6,8 @@
  * each check event pushes the comma-joined checked factory series IDs into it and reruns the
  * query. Checking cascades down to all children and up to every ancestor, while unchecking clears
  * an ancestor only when none of its children stay checked. Callers read the BOM door header IDs of
- * checked factory series nodes through SelectBOMDoorHeaderIDs.
+ * checked factory series nodes through SelectBOMDoorHeaderIDs. A factory series has one node even
+ * when its query returns several rows, and that node stands for all its BOM door headers.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         /// call.
         /// </summary>
         private Dictionary<long, TreeNode> m_ListNodeDict;
+        /// <summary>
+        /// Maps each factory series ID that has a tree node to its distinct BOM door header IDs. The
+        /// list is empty for a series without headers. Recreated together with m_ListNodeDict.
+        /// </summary>
+        private Dictionary<long, List<long>> m_BOMDoorHeaderIDDict;
 
         private System.ComponentModel.IContainer components;
         private Panel pnlTv;
@@ -169,6 +175,8 @@
             Dictionary<long, long> idTable = new Dictionary<long, long>(0);
             //型材系列树节点信息Dict
             this.m_ListNodeDict = new Dictionary<long, TreeNode>(0);
+            //型材系列对应的BOM表头ID集Dict
+            this.m_BOMDoorHeaderIDDict = new Dictionary<long, List<long>>(0);
 
             //系列总节点
             TreeNode tnFactorySeriesTop = new TreeNode("型材系列");//型材系列根节点
@@ -254,40 +262,42 @@
                 else if (drv["ApproveStatus"].ToString() == "2")
                     nodeText += string.Format("({0})", "审核");
 
-                //所属层次属于同一门体系列时，挂在层次下
+                //所属层次属于同一门体系列时，挂在层次下，否则挂在门体系列下
+                TreeNode parentNode = null;
                 if (factorySeriesLevelID != 0
                     && dictLevelTreeNode.ContainsKey(factorySeriesLevelID)
                     && idTable[factorySeriesLevelID] == factorySeriesDoorStructSeriesID)
                 {
                     // The idTable check on the condition above ensures a factory series is never
-                    // placed under a level of another door series. In that case it falls through
-                    // to its own door series.
-                    TreeNode levelChildNode = new TreeNode();
-                    levelChildNode.Text = nodeText;
-                    levelChildNode.Tag = drv.Row;
-                    levelChildNode.SelectedImageIndex = 2;
-                    levelChildNode.ImageIndex = 2;
-                    dictLevelTreeNode[factorySeriesLevelID].Nodes.Add(levelChildNode);
-                    // Add throws if the same FactorySeriesID appears in two rows of the view. With
-                    // the left joins of the 客户端 and 工控机 query, a series matched by several items
-                    // or headers returns several rows.
-                    m_ListNodeDict.Add(factorySeriesID, levelChildNode);
+                    // placed under a level of another door series. In that case it goes to its own
+                    // door series.
+                    parentNode = dictLevelTreeNode[factorySeriesLevelID];
+                }
+                else if (dictTreeNode.ContainsKey(factorySeriesDoorStructSeriesID))
+                {
+                    parentNode = dictTreeNode[factorySeriesDoorStructSeriesID];
+                }
+
+                // A factory series whose door series was not loaded gets no node and is left out
+                // of the tree.
+                if (parentNode == null)
                     continue;
-                }
-
-                //否则挂在门体系列下
-                if (dictTreeNode.ContainsKey(factorySeriesDoorStructSeriesID))
-                {
-                    // A factory series whose door series was not loaded gets no node and is left
-                    // out of the tree.
+
+                // With the left joins of the 客户端 and 工控机 query, a series matched by several items
+                // or headers returns several rows. Only the first row creates the node; every row
+                // contributes its BOM door header ID.
+                if (!m_ListNodeDict.ContainsKey(factorySeriesID))
+                {
                     TreeNode treeNode = new TreeNode();
                     treeNode.Text = nodeText;
                     treeNode.Tag = drv.Row;
                     treeNode.SelectedImageIndex = 2;
                     treeNode.ImageIndex = 2;
-                    dictTreeNode[factorySeriesDoorStructSeriesID].Nodes.Add(treeNode);
+                    parentNode.Nodes.Add(treeNode);
                     m_ListNodeDict.Add(factorySeriesID, treeNode);
-                }
+                    m_BOMDoorHeaderIDDict.Add(factorySeriesID, new List<long>());
+                }
+                AddBOMDoorHeaderID(factorySeriesID, drv.Row);
             }
             #endregion
 
@@ -340,6 +350,24 @@
             // AcceptChanges runs at every recursion depth and commits the IsAdded marks. The later
             // Select on IsAdded still sees the committed values.
             dataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 归集型材系列的BOM表头ID，空值和重复值不计入
+        /// </summary>
+        /// <param name="factorySeriesID">已建节点的型材系列ID</param>
+        /// <param name="dataRow">型材系列数据行</param>
+        private void AddBOMDoorHeaderID(long factorySeriesID, DataRow dataRow)
+        {
+            // The BOMDoorHeaderID column is selected only by the query used for the 客户端 and 工控机
+            // flags, and its left joins leave the value null when no header matches.
+            if (!dataRow.Table.Columns.Contains("BOMDoorHeaderID") || dataRow["BOMDoorHeaderID"] == DBNull.Value)
+                return;
+
+            long nBOMDoorHeaderID = Convert.ToInt64(dataRow["BOMDoorHeaderID"]);
+            List<long> headerIDs = this.m_BOMDoorHeaderIDDict[factorySeriesID];
+            if (!headerIDs.Contains(nBOMDoorHeaderID))
+                headerIDs.Add(nBOMDoorHeaderID);
         }
         #endregion
 
@@ -460,17 +488,20 @@
         {
             // Only checked nodes whose row comes from the factory series view contribute,
             // recognised by its FactorySeriesName column. The walk also continues into the
-            // children of unchecked nodes. The BOMDoorHeaderID column is selected only by the
-            // query used for the 客户端 and 工控机 flags.
+            // children of unchecked nodes. Each series adds all the header IDs collected while
+            // the tree was built, and a series without headers adds nothing.
             if (e.Tag != null && e.Checked)
             {
                 DataRow dataRow = e.Tag as DataRow;
                 if (dataRow.Table.Columns.Contains("FactorySeriesName"))
                 {
-                    long nBOMDoorHeaderID = Convert.ToInt32(dataRow["BOMDoorHeaderID"]);
-                    if (o.ToString() != "")
-                        o.Append(",");
-                    o.Append(nBOMDoorHeaderID);
+                    long nFactorySeriesID = Convert.ToInt64(dataRow["FactorySeriesID"]);
+                    foreach (long nBOMDoorHeaderID in this.m_BOMDoorHeaderIDDict[nFactorySeriesID])
+                    {
+                        if (o.ToString() != "")
+                            o.Append(",");
+                        o.Append(nBOMDoorHeaderID);
+                    }
                 }
             }
 
